Every frame the streak-dot coroutine starts again, and runs from earlier frames that are still waiting keep going beside the new one. A miss during the 0.2 s pause at 5, or during the burst at 9, lets several runs change the dots, the counters and the sounds at the same moment. A miss followed at once by a hit can make the dots climb to a false burst. A streak that jumps past 9 between frames freezes the dots. The streak display should handle one step at a time, stay consistent, and always finish a streak properly.

Today Update calls ZliczanieRozwalonych and then starts a fresh KropkiTrafienia coroutine on every frame. The comment above that call admits the result: instances that are still waiting from earlier frames run alongside the new one. Most frames this does no harm, because a run that does not reach a yield finishes inside StartCoroutine. The trouble starts when a run reaches one of the waits. At a streak of 5 it waits 0.2 s before showing KropkaDzialko. At 9 it plays the burst, with waits of 0.2 s, 0.2 s, 0.03 s per dot, 0.2 s and 0.03 s per dot again. During those waits, new runs keep starting and read and write BezPudla and BezPudla2 as if nothing else were touching them.

The first entry condition is BezPudla != BezPudla2 && BezPudla <= 9 && BezPudla != 0. The reset condition at the bottom is BezPudla == 0 && BezPudla2 != 0. Both compare the live streak with the shown one, and they assume the shown value only trails the live one upward and that a reset is always seen while BezPudla is still 0. Neither assumption holds. Ufo_maleM2 increments BezPudla. The shot script sets BezPudla to 0 and raises BezPudlaReset together, probably on a miss. Nothing in this class ever reads BezPudlaReset.

Here is a concrete failure with the current lines. Six dots are shown, so BezPudla2 is 6. A miss sets BezPudla to 0, and a hit in the same frame sets it to 1 before any run looks. The next run sees 1 != 6, 1 <= 9 and 1 != 0, so it increments BezPudla2 to 7 and lights Kropki[6]. The following frames go to 8 and then 9. At 9 it sets Wystrzal to 2 and plays the whole burst with pool-3 bonuses, even though the streak was broken. The reset branch never fires, because BezPudla never sat at 0 when a run checked.

The second failure is the upper bound. The shown value is 8 and two hits land before the next run, so BezPudla becomes 10. Then BezPudla <= 9 is false. No step happens, the burst never comes, and the eight dots stay lit until a miss resets the streak. The streak the player earned is simply lost.

The third failure is overlap during a wait. Suppose a miss arrives while the burst at 9 is pausing between dots. A second run then sees BezPudla == 0 and BezPudla2 == 9 and enters the reset branch. It sets BezPudla2 to 0 and hides KropkaAmmo1, KropkaDzialko and KropkaAmmo2, which the burst has just shown. It then clears dots with its own falling pitches, while the burst is still playing BezOudlaSound with other falling ones on the same AudioSource2. Afterwards Wystrzal is still 2, but the ammo dot is hidden. The same kind of tangle happens at 5, where the paused run shows KropkaDzialko after a concurrent reset has already hidden everything else.

I want a single run in flight at any time, and I want the run to notice a miss from the flag rather than from a coincidence of values. I considered turning KropkiTrafienia into one endless loop started once in Start. That would change when the per-frame catch-up happens, and it would leave the method's meaning very different for anyone who overrides it. A smaller step keeps the one-run-per-frame rhythm and only stops overlap. I add a private busy flag that the coroutine sets as its first statement and clears as its last, and Update starts a new run only while the flag is clear. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before StartCoroutine returns. A run with no waits also clears it before StartCoroutine returns, which means such runs still happen once per frame exactly as now. A run that waits holds off the next until its sounds and animations are done. All paths through the body reach the end, because there is no early exit, so the flag is always cleared.

There is one way a run can vanish without reaching its end: Unity stops a behaviour's coroutines when its game object is deactivated. Then the flag would stay set and no run would ever start again. I clear it in a new OnEnable, which runs when the object comes back. If only the component was toggled while the object stayed active, the old run keeps going, and at worst one overlapping run starts. That is no worse than today's behaviour, and I prefer it to stopping coroutines on disable, which would cut a burst in half.

Next comes the order of work inside a run. A reset is handled first, and it is triggered by BezPudlaReset or by BezPudla < BezPudla2. The flag catches a miss even when the streak has already climbed again. The comparison keeps the old trigger, BezPudla == 0 with dots shown, and it covers any other script that might zero BezPudla without raising the flag. The run consumes the flag by setting it back to false. As far as I can tell, the shot script only sets it and nothing reads it, so consuming it here should not affect anyone else. That still has to be checked across the project. When BezPudla2 is not 0, the reset does exactly what the old bottom branch did. It sets BezPudla2 to 0, hides the three special dots, and clears Kropki from 8 down with pitch 0.2 + 0.1·j. When BezPudla2 is already 0, it only drops the flag, just as the old condition did nothing in that case.

The catch-up becomes an else branch, so a run that resets does not also step forward. The next run picks up the new streak from dot 0. The condition becomes BezPudla > BezPudla2 && BezPudla2 < 9. After the reset branch has run, BezPudla can no longer be below BezPudla2, so "greater" is the same as the old "not equal". BezPudla != 0 follows from being greater than a value that is never negative. Bounding the shown value at 9 instead of the live one is the fix for the freeze: 10 against 8 now steps to 9, sets Wystrzal to 2 and runs the burst. Inside the branch, the old BezPudla2 <= 9 test becomes always true, so I drop it and dedent the dot-lighting lines. A streak of 3 still lights Kropki[2] in grey.

Everything else in the run is unchanged. That covers the 5 and 9 steps with their pitches 0.9 and 1.2, the burst walking from 8 to 0 with pitch 0.7 + n/10, the zeroing of both counters after the burst, and the two checks that hide KropkaDzialko and the ammo dots while Wystrzal is 0. Those checks now run after the reset rather than before it, but the reset hides the same dots anyway. Hits that arrive during the burst are still lost when it sets BezPudla to 0, as they are today.

Running the two examples again shows the difference. With six dots shown and a miss then a hit in one frame, the flag is set, so the next run clears the six dots with falling pitches and sets BezPudla2 to 0. The run after that lights Kropki[0] for the streak of 1, and there is no false burst. With the shown value 8 and BezPudla 10, the next run lights Kropki[8], sets Wystrzal to 2 and plays the burst. A miss during a burst now waits until the burst ends. The following run finds BezPudla2 at 0, consumes the flag and leaves KropkaAmmo2 visible, which matches Wystrzal still being 2.

A caller can notice a few timing changes. After the 5 step, the sixth dot appears only once the 0.2 s pause is over, and no longer on the very next frame. BezPudlaReset is now reset to false by this component. Wystrzal still becomes 1 at 5, so a test that steps frames until Wystrzal leaves 0 behaves as before.

Tests should pin down the situations that go wrong today. One sets BezPudla past 9 while eight dots are shown and expects Wystrzal 2. One raises BezPudlaReset with BezPudla above the shown value and expects the dots cleared and no burst. One starts a miss during the burst and checks that the ammo dot and Wystrzal agree afterwards. I also update the doc comment on BezPudla2 and the comment in Update, since both would otherwise describe the old behaviour, and add one on BezPudlaReset.

@@ -33,11 +33,22 @@
 	public static int BezPudla;
 
 	/// <summary>
-	/// Shown streak, which the coroutine advances by at most one per run until it equals BezPudla.
+	/// Shown streak, which the coroutine advances by at most one per run until it equals BezPudla
+	/// or reaches 9, where the burst takes over.
 	/// </summary>
 	private int BezPudla2;
 
+	/// <summary>
+	/// Raised by the shot script on a miss. The coroutine consumes it and clears the dots of the
+	/// ended streak, even if BezPudla has already climbed again by the time it runs.
+	/// </summary>
 	public static bool BezPudlaReset;
+
+	/// <summary>
+	/// True while a KropkiTrafienia run is in progress, so Update starts no second one until it
+	/// has finished.
+	/// </summary>
+	private bool kropkiZajete;
 
 	/// <summary>
 	/// Set once IDStrzalu reaches 10; together with poczekacz it lets the banking step run once
@@ -135,6 +146,13 @@
 		Ammo = 0;
 	}
 
+	public virtual void OnEnable()
+	{
+		// Deactivating the object stops its coroutines before a run reaches its end, so the flag
+		// is cleared whenever the component comes back.
+		kropkiZajete = false;
+	}
+
 	public virtual void SpawnBonus1(Vector3 x)
 	{
 		// Shows the object at the cursor, then advances the cursor and hides the object there, so
@@ -203,25 +221,54 @@
 
 	public virtual void Update()
 	{
-		// A new coroutine instance starts every frame, so instances still waiting from earlier
-		// frames run alongside it.
 		ZliczanieRozwalonych();
-		StartCoroutine(KropkiTrafienia());
+		// Only one run of the streak coroutine exists at a time. A run that does not wait ends
+		// inside StartCoroutine, so the next one still starts on the following frame; a run that
+		// waits holds off the next until its sounds and animations are over.
+		if (!kropkiZajete)
+		{
+			StartCoroutine(KropkiTrafienia());
+		}
 	}
 
 	public virtual System.Collections.IEnumerator KropkiTrafienia()
 	{
-		// Runs only while the streak differs from the shown value and lies in 1..9.
-		if (BezPudla != BezPudla2 && BezPudla <= 9 && BezPudla != 0)
+		kropkiZajete = true;
+		// A miss since the last run, or a streak below the shown one, ends the shown streak. The
+		// dots are cleared from 8 down with pitch 0.2 + 0.1·j (1.0 down to 0.2) before anything
+		// of the new streak is shown; the catch-up waits for the next run.
+		if (BezPudlaReset || BezPudla < BezPudla2)
+		{
+			BezPudlaReset = false;
+			if (BezPudla2 != 0)
+			{
+				BezPudla2 = 0;
+				KropkaAmmo1.SetActive(false);
+				KropkaDzialko.SetActive(false);
+				KropkaAmmo2.SetActive(false);
+				for (int j = 8; j >= 0; j--)
+				{
+					if (Kropki[j].activeSelf)
+					{
+						yield return new WaitForSeconds(0.03f);
+						AudioSource2.audio.clip = BezOudlaSound;
+						AudioSource2.audio.pitch = 0.2f + 0.1f * j;
+						AudioSource2.audio.Play();
+						Kropki[j].SetActive(false);
+					}
+				}
+			}
+		}
+		// Otherwise the shown value climbs one step per run toward the streak. It stops at 9,
+		// so a streak that jumps past 9 between runs still reaches the burst instead of leaving
+		// the dots frozen.
+		else if (BezPudla > BezPudla2 && BezPudla2 < 9)
 		{
 			BezPudla2++;
-			if (BezPudla2 <= 9)
-			{
-				// A streak of 3, for example, lights Kropki[2] in grey.
-				float liczba = BezPudla2 - 1;
-				Kropki[(int)liczba].GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-				Kropki[(int)liczba].SetActive(true);
-			}
+			// A streak of 3, for example, lights Kropki[2] in grey.
+			float liczba = BezPudla2 - 1;
+			Kropki[(int)liczba].GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
+			Kropki[(int)liczba].SetActive(true);
 			if (BezPudla2 == 5)
 			{
 				Wystrzal = 1;
@@ -288,26 +335,8 @@
 			KropkaAmmo1.SetActive(false);
 			KropkaAmmo2.SetActive(false);
 		}
-		// The streak was reset to 0 while dots are still shown. This clears them from 8 down, with
-		// pitch 0.2 + 0.1·j (1.0 down to 0.2).
-		if (BezPudla == 0 && BezPudla2 != 0)
-		{
-			BezPudla2 = 0;
-			KropkaAmmo1.SetActive(false);
-			KropkaDzialko.SetActive(false);
-			KropkaAmmo2.SetActive(false);
-			for (int j = 8; j >= 0; j--)
-			{
-				if (Kropki[j].activeSelf)
-				{
-					yield return new WaitForSeconds(0.03f);
-					AudioSource2.audio.clip = BezOudlaSound;
-					AudioSource2.audio.pitch = 0.2f + 0.1f * j;
-					AudioSource2.audio.Play();
-					Kropki[j].SetActive(false);
-				}
-			}
-		}
+		// Every path ends here, so the next frame may start a new run.
+		kropkiZajete = false;
 	}
 
 	public virtual void ZliczanieRozwalonych()
